Whoever builds a server description from an Autodiscover user-settings response cannot say which side of the network it is meant for. A response that holds only the internal EWS URL still yields a server, even for a client that works outside the network and probably cannot reach it. We want callers to be able to ask for the internal endpoint only or the external endpoint only. The unwanted URL should then be absent from the result, and the result should be null when the wanted one is missing. Calls that ask for nothing special must behave as they do today.

BuildServer reads InternalEwsUrl and ExternalEwsUrl from the response side by side, and as the header comment says, it builds a server when at least one of the two is present. That rule treats the two URLs as interchangeable. They are not: an internal URL is normally meant for clients inside the network and an external one for clients outside. The method takes a service URL, an identity, credentials and a source type, and none of these says which endpoint the caller can use.

The consequence shows in what null means. The closing comment says that a null result stands for no usable endpoint, but usable is judged without knowing where the client is. A caller outside the network who receives a server with only an internal URL gets a non-null answer and has to inspect the URLs itself to find out that the answer is no good to it. A caller that tries several sources in turn would probably stop too early for the same reason.

I want the choice to be a small enumeration, EWSEndpointScope, with Any, InternalOnly and ExternalOnly. Two booleans would allow a combination that excludes both URLs, which means nothing, and a single boolean would cover only one of the two sides. I considered reusing EWSSettingsType, since it is already passed in, but its name and the parameter name sourceType suggest that it records where the settings came from. Giving it a second meaning would change results for callers who pass it today.

The simplest place to apply the scope is where the two settings are read. If the scope is ExternalOnly, internalSetting becomes null; if it is InternalOnly, externalSetting becomes null. Null is already how an absent setting looks here, and the comment above the reads says that the values are taken through GetValueOrDefault for exactly that reason. So an excluded URL follows the path of a missing one, and the rule that at least one URL must be present needs no second version. The alternative is to build the server first and blank one URL afterwards, but then a server could exist with no URL at all, and the null result would lose its meaning.

Take a response with only an internal URL. Under the present lines it gives a server carrying that URL, whoever asks. Under the new lines, Any and InternalOnly give the same server, while ExternalOnly leaves both settings null and the result is null. Now take a response with both URLs. Today both are carried over. With ExternalOnly the server has the external URL and no internal one, with InternalOnly the reverse, and with Any both remain. The versions and the SMTP address are read regardless of scope, because they describe the mailbox and its servers and not the route to them.

For compatibility I keep the five-argument signature as it is and let it forward with Any. I prefer this overload to an optional parameter because the existing method keeps its exact shape, also for code that might pass it as a delegate. A null response goes straight through the forwarding call, since this is an extension method, and still ends in null. The header comment and the closing comment both describe when a server is built, so they have to mention the scope, or they would be wrong for the two narrower choices.

A test should pin down the three scopes against responses with both URLs, only the internal one, only the external one and neither, checking both whether a server comes back and which URLs it carries. It should also check that the old signature and Any agree in all four cases. One thing still has to be checked: whether any later step that judges a server by its source type accepts one with a single URL. It probably does, because a response with only one URL already produces such a server.

@@ -1,7 +1,8 @@
 /*
  * Turns an Autodiscover user-settings response into an EWSServer that describes where to reach
  * Exchange Web Services. It reads the internal and external EWS URLs, the CAS and mailbox versions
- * and the SMTP address. A server is built only when at least one of the two URLs is present.
+ * and the SMTP address. The caller may limit the result to the internal or to the external URL;
+ * without such a limit both count. A server is built only when at least one URL that counts is present.
  * Otherwise, or when the response itself is null, the result is null.
  */
 using System.Collections.Generic;
@@ -14,9 +15,29 @@
 
 namespace Independentsoft.Exchange.Autodiscover
 {
+    // Says which EWS URLs of a user-settings response may be used for a server.
+    internal enum EWSEndpointScope
+    {
+        // Either URL is enough to build a server, and both are kept when present.
+        Any,
+
+        // Only the internal URL counts; the external one is left out of the server.
+        InternalOnly,
+
+        // Only the external URL counts; the internal one is left out of the server.
+        ExternalOnly
+    }
+
     static internal class UserResponseExtensions
     {
         static internal EWSServer BuildServer(this UserResponse response, string serviceUrl, UserIdentity identity, ICredentials credentials, EWSSettingsType sourceType)
+        {
+            return response.BuildServer(serviceUrl, identity, credentials, sourceType, EWSEndpointScope.Any);
+        }
+
+        // Builds a server from the URLs within the given scope only. The identity and the versions
+        // are taken from the response in the same way for every scope.
+        static internal EWSServer BuildServer(this UserResponse response, string serviceUrl, UserIdentity identity, ICredentials credentials, EWSSettingsType sourceType, EWSEndpointScope scope)
         {
             EWSServer serverInformation = null;
 
@@ -24,8 +45,14 @@
             {
                 // Any of these settings may be null when absent, so each value below is read
                 // through GetValueOrDefault rather than through Value directly.
-                UserSetting internalSetting = response.UserSettings[UserSettingName.InternalEwsUrl];
-                UserSetting externalSetting = response.UserSettings[UserSettingName.ExternalEwsUrl];
+                // A URL outside the requested scope is treated like one that Autodiscover did
+                // not return, so it neither counts as an endpoint nor reaches the server.
+                UserSetting internalSetting = scope != EWSEndpointScope.ExternalOnly
+                    ? response.UserSettings[UserSettingName.InternalEwsUrl]
+                    : null;
+                UserSetting externalSetting = scope != EWSEndpointScope.InternalOnly
+                    ? response.UserSettings[UserSettingName.ExternalEwsUrl]
+                    : null;
                 UserSetting casVersionSetting = response.UserSettings[UserSettingName.CasVersion];
                 UserSetting mailboxVersionSetting = response.UserSettings[UserSettingName.ServerVersion];
                 UserSetting smtpAddressSetting = response.UserSettings[UserSettingName.SmtpAddress];
@@ -58,7 +85,8 @@
                 }
             }
 
-            // A null result means no usable EWS endpoint was found in the response.
+            // A null result means no usable EWS endpoint was found in the response, or none
+            // within the scope that the caller asked for.
             return serverInformation;
         }
     }
